The flag byte in the HFS global data section can only be examined one bit at a time, or as a raw nullable integer that callers mask themselves. Masking by hand is easy to get wrong: when the byte is absent, a "not equal to zero" test comes out true. Callers should be able to read the named flags as one typed value, and ask whether all or any of a chosen group are on, with an absent byte still reported as unknown. The existing masks, the raw byte and the four single-flag properties must keep working exactly as they do today.

The flag byte is exposed in two ways at present. `r746gsfl` gives it as an `int?`, and four `bool?` properties each give one bit of it. The masks are public `uint` constants, so a caller can also combine them, but nothing in the class accepts such a combination. Anyone with a question about two or more flags has to join single answers or do the bit arithmetic outside the class.

The arithmetic is where things go wrong. `r746gsfl & R746GONR` mixes an `int?` with a `uint`, so C# promotes both to `long` and the result is a `long?`. If the byte is null, the result is null, and the lifted comparison `!= 0` on null is true. A section without a flag byte then looks as if the flag were on. The class itself handles this properly, since every single-flag getter returns null when `r746gsfl` is null, but that care is lost once a caller works from the raw value and the constants.

The getters also repeat themselves. Each one evaluates `r746gsfl` for the null check, evaluates it again for `.Value`, and then calls `ConvertFlag` with its own mask. Adding a whole-byte view beside them would make a fifth copy of that rule. I would rather state the rule once, in a small private method that takes a mask, reads the byte into a local, and returns null or whatever `ConvertFlag` returns. The four properties then call it with the same constants they use now.

For the typed value I choose a nested `[Flags]` enum, `GsflBits`, with one member per mask plus `None`. Each member takes its value from the existing constant, so there is no second set of numbers to keep in step. Its underlying type is `uint`, which matches the constants and allows the initialisers to stand without casts. The constants stay as `const uint`, because turning them into enum members would break code that uses them as integers. The attribute needs `using System;`, placed inside the namespace like the import already there.

A shorter way to build the set would be to cast the raw byte and mask it with 0xF0. I decide against that because the single-flag properties go through `ConvertFlag`, which probably lives in the base class and whose exact behaviour I would have to check. If the set took a different route, the two views could disagree. So `r746gsflBits` loops over the four named bits and asks the same private method about each. If any answer is null the whole set is null; otherwise the bits that are on are collected. The set therefore agrees with the four properties by construction. It costs four reads of one byte, which is small, and it keeps the header comment's promise that values are read on access and not cached.

Two questions sit on top of the set: `allGsflBitsOn` and `anyGsflBitOn`. Both return `bool?` and give null when the set is null, so the unknown case survives to the caller. I make them methods on the section and do not leave callers to write the masking on the enum, because masking a nullable enum by hand would bring back the same trap with `!=`.

Take a flag byte of 0xA0, which has the 0x80 and 0x20 bits on. Today `r746gonr` passes 160 and 0x80 to `ConvertFlag`, which presumably tests the bit and gives true, and `r746gnbl` likewise gives false. Those two answers stay the same, as the call receives the same arguments. On the same assumption, `r746gsflBits` is `R746GONR | R746GNGD`. Asking whether all of `R746GONR | R746GNBL` are on gives false, and asking whether any of them is on gives true.

Now take a section whose flag byte yields null. The four properties return null today and still do. The hand-written `(section.r746gsfl & HfsGlobalDataSection.R746GONR) != 0` gives true, and it will go on doing so, because I leave the raw property alone. With the new members, the set is null and both questions answer null, whatever group is passed in.

Some edges deserve a decision. An empty group follows the usual convention: all of nothing is true and any of nothing is false, provided the byte is present. The low four bits have no mask, so they get no enum member and never appear in the set; a byte of 0xA1 gives the same set as 0xA0. The comment on the enum says so, and `r746gsfl` still carries those bits for anyone who wants them. Callers that obtain sections through `hfsGlobalDataSections()` see only additional members, and `create` keeps its signature, so passing it as a delegate in `Smf74Record` still compiles.

Tests should build sections through `create` with flag bytes of 0x00, 0xA0, 0xF0 and 0xA1, and check that the set matches the four properties each time. They should also pin both group questions for a fully on, a partly on and an empty group. A buffer that makes `r746gsfl` null should give null for the set and for both questions; which buffer does that depends on the base class conversion, so it has to be checked there first.

@@ -2,10 +2,11 @@
  * Exposes a fixed-layout section of a byte record as typed, nullable properties. Each getter reads
  * its field from the base class's data buffer, at the offset stored in the nested Field table, on
  * every access rather than caching it. Four-byte counters, eight-byte floating values and one flag
- * byte are decoded this way. The four masks apply only to the flag byte at 0x40. Instances come
- * from the static create method.
+ * byte are decoded this way. The four masks apply only to the flag byte at 0x40, whose named bits
+ * can also be read together as a GsflBits set. Instances come from the static create method.
  */
 namespace com.lornelor.smf.smf74.subtype6 {
+    using System;
     using com.lornelor.common;
     public class HfsGlobalDataSection:SmfData {
         /// <summary>
@@ -40,6 +41,23 @@
         public const uint R746GPGD = 0x10;
 
         /// <summary>
+        /// The four masks as a set, so that several bits can be handled together. The low four bits
+        /// of the flag byte have no mask and so no member here; read r746gsfl to see them.
+        /// </summary>
+        [Flags]
+        public enum GsflBits : uint {
+            None = 0,
+            R746GONR = HfsGlobalDataSection.R746GONR,
+            R746GNBL = HfsGlobalDataSection.R746GNBL,
+            R746GNGD = HfsGlobalDataSection.R746GNGD,
+            R746GPGD = HfsGlobalDataSection.R746GPGD
+        }
+
+        static readonly GsflBits[] namedGsflBits = {
+            GsflBits.R746GONR, GsflBits.R746GNBL, GsflBits.R746GNGD, GsflBits.R746GPGD
+        };
+
+        /// <summary>
         /// Members are private by default, so outside code builds instances through create.
         /// </summary>
         HfsGlobalDataSection( byte[] Data, int offset, int length) : base(Data, offset, length) { }
@@ -58,28 +76,65 @@
         public uint? r746gsrs { get { return ConvertUnsignedBinary4(data, Field.r746gsrs.offset); } }
         public int? r746gsfl { get { return ConvertUnsignedBinary1(data, Field.r746gsfl.offset); } }
         /// <summary>
-        /// Yields null when the flag byte itself yields null. Otherwise it passes that byte's value
-        /// and this mask to ConvertFlag, as the three getters below do with their own masks.
+        /// Yields null when the flag byte itself yields null. Otherwise it tells whether the bit of
+        /// this mask is on, as the three getters below do with their own masks.
         /// </summary>
         public bool? r746gonr {
             get {
-                return r746gsfl==null ? (bool?)null : ConvertFlag(data, r746gsfl.Value, R746GONR);
+                return readGsflBit(R746GONR);
             }
         }
         public bool? r746gnbl {
             get {
-                return r746gsfl == null ? (bool?)null : ConvertFlag(data, r746gsfl.Value, R746GNBL);
+                return readGsflBit(R746GNBL);
             }
         }
         public bool? r746gngd {
             get {
-                return r746gsfl == null ? (bool?)null : ConvertFlag(data, r746gsfl.Value, R746GNGD);
+                return readGsflBit(R746GNGD);
             }
         }
         public bool? r746gpgd {
             get {
-                return r746gsfl == null ? (bool?)null : ConvertFlag(data, r746gsfl.Value, R746GPGD);
+                return readGsflBit(R746GPGD);
             }
+        }
+
+        /// <summary>
+        /// The named bits that are on, always in agreement with the four getters above. Yields null,
+        /// not an empty set, when the flag byte yields null.
+        /// </summary>
+        public GsflBits? r746gsflBits {
+            get {
+                GsflBits bits = GsflBits.None;
+                foreach (GsflBits bit in namedGsflBits) {
+                    bool? on = readGsflBit((uint)bit);
+                    if (on == null) return null;
+                    if (on.Value) bits |= bit;
+                }
+                return bits;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every bit in wanted is on, or yields null when r746gsflBits does.
+        /// </summary>
+        public bool? allGsflBitsOn(GsflBits wanted) {
+            GsflBits? bits = r746gsflBits;
+            return bits == null ? (bool?)null : (bits.Value & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Tells whether at least one bit in wanted is on, or yields null when r746gsflBits does.
+        /// </summary>
+        public bool? anyGsflBitOn(GsflBits wanted) {
+            GsflBits? bits = r746gsflBits;
+            return bits == null ? (bool?)null : (bits.Value & wanted) != GsflBits.None;
+        }
+
+        bool? readGsflBit(uint mask) {
+            int? flags = r746gsfl;
+            return flags == null ? (bool?)null : ConvertFlag(data, flags.Value, mask);
         }
 
         public static HfsGlobalDataSection create(byte[] Data, int offset, int length) {
